Only the request for the latest release JSON has a time limit. Fetching the .sha256 checksum has no limit at all, and neither does downloading the archive. If the server accepts the connection but stops answering, the update check or the download can wait forever. Progress then sits still until the user cancels.

Every network step of checking and downloading should be bounded. A checksum fetch should give up like the release lookup does. An archive download that stops receiving data should fail as "server unavailable" instead of hanging. A slow download that keeps making progress must still be allowed to finish.

CheckAsync makes two web requests and DownloadAsync makes one. Only the first request, for the latest release JSON, is raced against `Task.Delay(10000)`. If that delay wins, CheckAsync throws `UpdateUnavailableException`, or calls `ThrowIfCancellationRequested` first when the token is already cancelled. The checksum request is a plain `await wc.DownloadStringTaskAsync(...)` wrapped only in the cancellation registration. The archive request is a plain `await wc.DownloadFileTaskAsync(...)`. Neither has a bound.

The only way out of a hung request today is the user's token. As far as I know, the request's own timeout settings do not apply to the asynchronous calls WebClient makes. So a server that accepts the connection and then goes quiet keeps both awaits pending indefinitely. The app awaits both methods with a cancellation source, so the user can escape, but nothing fails on its own.

There is a second, smaller weakness in the existing timeout. When the delay wins, the code throws but never cancels the WebClient. The using block disposes it on the way out, but disposing does not abort an in-flight request. The abandoned download task keeps running and, if it later faults, its exception is never observed.

For the two string requests I want one helper that holds the existing race, so the checksum fetch gets exactly the release lookup's behaviour. The helper creates the WebClient and registers `wc.CancelAsync` on the token. It races the download against `Task.Delay(RequestTimeout)`. When the delay wins, it now also calls `wc.CancelAsync()` and attaches a faulted-only continuation that reads `task.Exception`, so the abandoned request stops and its failure is observed. After that it keeps the existing order: `ThrowIfCancellationRequested`, then the same "превышено время ожидания" `UpdateUnavailableException`.

Because the helper runs inside CheckAsync's try, every exception path stays as it is. A timeout is an `UpdateException` and is rethrown unchanged. A `WebException` from the request itself still reaches the filtered cancellation clause or the general "Проверьте подключение к сети" clause. The 10 seconds becomes a named `TimeSpan` constant and both requests share it. I keep one message for both; a separate message for the checksum would tell the user nothing more useful.

The archive download needs a different rule. A total timeout like the string requests use would fail a large archive on a slow but healthy link, which the task explicitly wants to allow. What signals a dead server here is the absence of progress, not the total duration. So I use a stall watchdog.

The WebClient already raises `DownloadProgressChanged` as bytes arrive. The handler now always runs, not only when a progress sink is supplied. It stamps `DateTime.UtcNow.Ticks` into a captured local with `Interlocked.Exchange` and forwards the percentage to `progress` when there is one.

The awaiting code loops on `Task.WhenAny(downloadTask, Task.Delay(StallCheckInterval))`. Each time the delay wins, it compares the current ticks with the stamp read through `Interlocked.Read`. If the idle time exceeds `DownloadStallTimeout`, it sets `stalled`, calls `wc.CancelAsync()` and leaves the loop. In every case it then awaits `downloadTask`. The interlocked calls matter because the event fires on a worker thread while the loop reads on the awaiting one, and a 64-bit field is not guaranteed to be read atomically everywhere.

The stamp is initialised just before the request starts, so the time before the first byte counts as idle time. That also covers a server that accepts the connection and never sends a header. With a 30-second stall limit checked every second, a stall is detected somewhere between 30 and about 31 seconds after the last progress event.

The cancelled download ends in a `WebException`, the same assumption the existing cancellation clause already makes. It then needs its own catch. I add `catch (WebException ex) when (stalled)` after the cancellation clause and before the general one. That order means a user cancellation that coincides with a stall is still reported as `OperationCanceledException`.

The stalled clause deletes the partial file like its siblings. It throws `UpdateUnavailableException` with a message that the server stopped answering. This is a subclass of `UpdateException`, so the app's generic handling still recognises it. Its dedicated catch of `UpdateUnavailableException` will treat a stall like any other unreachable-server case, which is the intent. The comment that says "Both WebException paths" becomes false once there are three, so it changes to "Every WebException path". `stalled` is declared before the try so the filter can see it.

There is one race to think through. The watchdog may fire just as the last bytes arrive and the request completes anyway. Then `await downloadTask` returns normally even though `stalled` is true. No exception is thrown, and the file goes on to the SHA-256 comparison exactly as before, so a complete file is never discarded for nearly stalling. The reverse case, a cancelled request that produced a truncated file, cannot reach the hash check, because it ends in the `WebException` path that deletes the file.

Two examples. Say the release JSON arrives in two seconds, but the checksum URL accepts the connection and never responds. Today CheckAsync stays pending until the user cancels. With the helper, after 10 seconds the request is cancelled and the call throws `UpdateUnavailableException` with "Сервер обновлений недоступен (превышено время ожидания)." Now say the archive download reports 40 percent and then receives nothing. Today the progress bar sits at 40 forever. With the watchdog, about 30 seconds after that last report the request is cancelled, the .partial file is deleted, and DownloadAsync throws `UpdateUnavailableException`. A download that creeps along with an event every few seconds never trips it.

I also mention the bounds in the header comment, since it lists the failure modes. Tests should pin down several things with a local server that holds responses open. The checksum timeout should throw `UpdateUnavailableException`. A release lookup timeout with the token already cancelled should keep today's behaviour. A download that sends part of the body and then pauses longer than the stall limit should throw `UpdateUnavailableException` and leave neither destPath nor the .partial file behind. A slow download with regular small chunks should finish and pass the hash check. Finally, cancelling the token during a stall should still yield `OperationCanceledException`.

@@ -6,7 +6,8 @@
  * writes the file under a .partial name, compares its hash with Sha256 and only then moves it to
  * the target path. Failures surface as UpdateException, its subclass UpdateUnavailableException
  * for network problems, or OperationCanceledException for web requests cancelled through the
- * token.
+ * token. Every request is bounded: the release JSON and the checksum each get RequestTimeout, and
+ * the archive download fails as unavailable once no bytes arrive for DownloadStallTimeout.
  */
 using System;
 using System.IO;
@@ -71,6 +72,18 @@
         private const string AssetPrefix = "andrology-";
 
         /// <summary>
+        /// Предельное время ответа на запрос JSON release и файла .sha256.
+        /// </summary>
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Сколько загрузка архива может не получать данных, прежде чем считается зависшей.
+        /// </summary>
+        private static readonly TimeSpan DownloadStallTimeout = TimeSpan.FromSeconds(30);
+
+        private static readonly TimeSpan StallCheckInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Версия текущего клиента (major.minor.build из AssemblyVersion).
         /// </summary>
         private static readonly Version CurrentVersion;
@@ -92,23 +105,7 @@
                 string latestUrl = GiteaUrl + "/api/v1/repos/" + GiteaOwner + "/" + GiteaRepo
                     + "/releases/latest";
 
-                string releaseJson;
-                using (var wc = new WebClient())
-                using (cancellationToken.Register(wc.CancelAsync))
-                {
-                    var downloadTask = wc.DownloadStringTaskAsync(latestUrl);
-                    // Races the download against a fixed 10-second delay. If the delay wins, the
-                    // check fails as unavailable, unless the token is already cancelled, in which
-                    // case ThrowIfCancellationRequested throws first.
-                    var timeoutTask = Task.Delay(10000);
-                    if (await Task.WhenAny(downloadTask, timeoutTask) != downloadTask)
-                    {
-                        cancellationToken.ThrowIfCancellationRequested();
-                        throw new UpdateUnavailableException("Сервер обновлений недоступен (превышено время ожидания).");
-                    }
-
-                    releaseJson = await downloadTask;
-                }
+                string releaseJson = await DownloadStringWithTimeoutAsync(latestUrl, cancellationToken);
 
                 var release = JsonConvert.DeserializeObject<GiteaRelease>(releaseJson);
                 // Each null return means no update: a missing tag, a tag that does not parse as a
@@ -143,10 +140,8 @@
                     throw new UpdateException("Сервер вернул недоверенную ссылку на пакет обновления.");
 
                 // SHA256 хранится в asset .sha256 как текст
-                string sha256;
-                using (var wc = new WebClient())
-                using (cancellationToken.Register(wc.CancelAsync))
-                    sha256 = (await wc.DownloadStringTaskAsync(checksumAsset.BrowserDownloadUrl)).Trim();
+                string sha256 = (await DownloadStringWithTimeoutAsync(checksumAsset.BrowserDownloadUrl,
+                    cancellationToken)).Trim();
 
                 // After trimming, the checksum text must be exactly 64 hex characters, so a file
                 // holding the hash followed by a file name is rejected.
@@ -199,26 +194,55 @@
             string partialPath = destPath + ".partial";
             TryDelete(partialPath);
 
+            // Set when the watchdog cancels a download that stopped receiving bytes, so the
+            // resulting WebException is reported as unavailable rather than as a broken connection.
+            bool stalled = false;
+
             try
             {
                 using (var wc = new WebClient())
                 {
-                    if (progress != null)
+                    // Each progress event stamps the time of the last received bytes. The time before
+                    // the first bytes counts as idle too, so a server that never answers is caught.
+                    long lastProgressTicks = DateTime.UtcNow.Ticks;
+                    wc.DownloadProgressChanged += (sender, args) =>
                     {
-                        wc.DownloadProgressChanged += (sender, args) =>
+                        Interlocked.Exchange(ref lastProgressTicks, DateTime.UtcNow.Ticks);
+                        if (progress != null)
                             progress.Report(args.ProgressPercentage);
+                    };
+
+                    using (cancellationToken.Register(wc.CancelAsync))
+                    {
+                        var downloadTask = wc.DownloadFileTaskAsync(update.DownloadUrl, partialPath);
+                        while (await Task.WhenAny(downloadTask, Task.Delay(StallCheckInterval)) != downloadTask)
+                        {
+                            long idleTicks = DateTime.UtcNow.Ticks - Interlocked.Read(ref lastProgressTicks);
+                            if (idleTicks > DownloadStallTimeout.Ticks)
+                            {
+                                stalled = true;
+                                wc.CancelAsync();
+                                break;
+                            }
+                        }
+
+                        // After a stall the cancelled request ends in a WebException here; if it
+                        // finished anyway, the file goes on to the hash check as usual.
+                        await downloadTask;
                     }
-
-                    using (cancellationToken.Register(wc.CancelAsync))
-                        await wc.DownloadFileTaskAsync(update.DownloadUrl, partialPath);
                 }
             }
             catch (WebException ex) when (cancellationToken.IsCancellationRequested)
             {
-                // Both WebException paths delete the partial file before throwing; other exception
-                // types pass through uncaught.
+                // Every WebException path deletes the partial file before throwing; other exception
+                // types pass through uncaught. A user cancellation wins over a stall.
                 TryDelete(partialPath);
                 throw new OperationCanceledException("Загрузка обновления отменена пользователем.", ex, cancellationToken);
+            }
+            catch (WebException ex) when (stalled)
+            {
+                TryDelete(partialPath);
+                throw new UpdateUnavailableException("Не удалось загрузить пакет обновления: сервер перестал отвечать.", ex);
             }
             catch (WebException ex)
             {
@@ -242,6 +266,34 @@
         }
 
         /// <summary>
+        /// Downloads a string, racing the request against RequestTimeout. If the delay wins, the
+        /// request is cancelled and the call fails as unavailable, unless the token is already
+        /// cancelled, in which case ThrowIfCancellationRequested throws first. A WebException from
+        /// the request itself passes through to the caller's catch clauses.
+        /// </summary>
+        private static async Task<string> DownloadStringWithTimeoutAsync(string url, CancellationToken cancellationToken)
+        {
+            using (var wc = new WebClient())
+            using (cancellationToken.Register(wc.CancelAsync))
+            {
+                var downloadTask = wc.DownloadStringTaskAsync(url);
+                var timeoutTask = Task.Delay(RequestTimeout);
+                if (await Task.WhenAny(downloadTask, timeoutTask) != downloadTask)
+                {
+                    // The abandoned request is stopped, and its failure is observed so it never
+                    // surfaces later as an unobserved task exception.
+                    wc.CancelAsync();
+                    downloadTask.ContinueWith(task => { var ignored = task.Exception; },
+                        TaskContinuationOptions.OnlyOnFaulted);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw new UpdateUnavailableException("Сервер обновлений недоступен (превышено время ожидания).");
+                }
+
+                return await downloadTask;
+            }
+        }
+
+        /// <summary>
         /// Returns true only for absolute https URLs whose host equals the host of GiteaUrl.
         /// Relative or unparsable strings return false.
         /// </summary>
